Some of the money on the printed sales slip is wrong or misleading. On the four layouts that add a currency unit, asking for amounts in words puts an extra 元 behind the written-out goods amount and other charges. On all the other layouts the change line goes negative when the cash tendered is below the amount received. The customer's stored value is rounded to whole units, so cents vanish. Customers keep these slips, so the figures must be right: no added unit after words, change never below zero, stored value with two decimals. Everything else on the slip should print as it does now.

The three faults have one root. Each figure on the slip is turned into text at the spot where it is needed, so the decisions about words, units and decimals are spread over the method and do not agree with each other. I want the settlement part to follow one set of rules, with the layout differences stated once.

The first fault comes from an ordering problem. `sHuoKuan` and `sQiTa` start as two-decimal numbers, and when `IsPrintAmountInWords` is set they are overwritten with the result of `PrintString.funFormartMoney`. Much later the branch for model12, model7, model19 and model16 appends "元" to both strings, and by then nothing there knows whether it holds digits or words. The unit is right behind digits, but behind a written-out amount it is one too many.

I am inferring that the written-out form already carries its own unit, because `funFormartMoney` lives elsewhere. The present lines support it: the same four-layout branch puts the written-out received amount in parentheses with no unit after it, and `hejidaxie` receives the words bare. Two of the uses treat the words as complete and only the goods amount and other charges do not. Still, the output of that function is worth a quick check before merging.

The second fault is in the branch for the remaining layouts. It writes `hui_zhaoling` as 收银 minus 收款额 without looking at the sign. Take a slip with 收银 0 and 收款额 95, probably what a payment without cash looks like: the slip shows change of "-95.00". The four unit layouts do not have this problem, since they print a change label only when the difference is above zero. With the new lines the difference is held at zero from below, so the same slip shows "0.00", while 收银 100 against 收款额 95 still gives "5.00".

The third fault is the stored-value line. `hui_yw_kebizhong` is formatted with "0", which rounds to whole units, although the settlement amounts around it use "0.00". A stored value of 12.60 prints as "13", and on model12 as "13 元". A value of 0.30 is worse: it passes the test for not being zero, so the caption is shown, and then the figure reads "0". Under the new lines these become "12.60", "12.60 元" on model12, and "0.30".

For the amounts I want one small function that takes the value, the words flag and the unit, and decides about the unit at the same moment as it decides about words. If words are wanted it returns the words and ignores the unit; otherwise it returns two decimals plus the unit. Then no later code can append to a string whose kind it does not know. For goods of 100 without words, a unit layout still gets "100.00元" and another layout still gets "100.00".

A smaller remedy would be to put a condition on the two places that append "元". That would cure the symptom, but it would leave two copies of the settlement logic that have already drifted apart on change. Both branches set the received amount, other charges, goods amount and balance, and both read the balance with the same `GetBalance` call. I prefer to move settlement into one private method where the shared figures are written once and only the true differences sit under a layout condition.

The list of four layout names also deserves a name of its own. I evaluate it once, right after `srcstr` is chosen, and use the resulting flag both for the slip number and for the settlement method. The stored-value line keeps its own comparison with model12, because only that layout puts " 元" there. Widening it to all four would alter slips for no stated reason.

The slip number and the delivery address are not money, so they stay in the main method. The number keeps its "No." prefix on the four layouts and its brackets on the others, and `hui_songhuodizhi` is still set only on the four. That keeps the customer object out of the settlement method, which needs just the form, the slip and the two flags.

Inside the unit layouts, debt must keep its precedence over change. A slip with 欠款额 20 has to show "欠款：" and "20.00元" even if the cash difference is positive, and a slip with neither has to leave label and value blank. Holding the difference at zero does not disturb this, because the test there is for strictly greater than zero. The balance also keeps its present shape: a zero balance blanks caption and value on the unit layouts, and prints "0.00" on the others.

Other charges are the negated 优惠额, so with a discount of 5 the digits read "-5.00". I leave that sign alone, since the total is computed from the same negated figure and the slip adds up. Only the change line is limited to zero or more; debt and balance may still print negative on the plain layouts, as they do today, because a negative there can mean something.

The public signature of `print_销售打印` stays the same, so its callers need no attention. The stock screens pass false for the words flag, so their slips show no difference from the unit rule and only gain the change and stored-value corrections. The wrapper in `ToPrint` that prints receipts passes the flag through, and it benefits when its layout is one of the four.

One thing to look at by eye is the width of the stored-value field in the report files. Two decimals make the text three characters longer, and a tightly sized control could clip it. I expect that to be fine for ordinary amounts, but a preview of model12 and one plain layout would settle it.

A test should pin the amount text first: 100 in digits with "元", 100 in digits with no unit, and 100 in words equal to exactly what `funFormartMoney` returns, whatever unit is passed. Beyond that, the parameters given to the form are what matter: change of "0.00" for 收银 0 and 收款额 95, "5.00" for 100 and 95, and debt winning over change on a unit layout. A stored value of 12.60 should be checked with and without the model12 suffix.

@@ -2,7 +2,8 @@
  * Fills and shows the print form for one sales slip, either as a preview or as a direct print. It
  * picks a report layout from global settings and loads the slip's rows through a SQL view. It then
  * sets header, customer, salesperson, settlement and title parameters on the form before showing
- * it. Four layout names take a branch that adds units and words to the amounts. Once the dialog
+ * it. Four layout names add a unit to the settlement figures and words to the received amount; an
+ * amount that is itself printed in words gets no unit added behind it. Once the dialog
  * closes with OK and the form reports that it printed, the slip's print count is raised and saved.
  */
 using System;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// 销售打印
+        /// 金额按大写打印时，大写金额后不再附加“元”
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]//强制不要内连
         public static void print_销售打印(int PiaoOutID, bool IsPOSPrint, string sReportTitle1, string sReportTitle2, string sReportFootnote1, string sReportFootnote2, bool IsPrintAmountInWords, bool IsDirectPrint)
@@ -34,6 +36,7 @@
             if (IsPOSPrint)
                 six = Frame.global_Set.sReportStyle;
             string srcstr = six;
+            bool bUnitLayout = is_销售带单位版式(srcstr);
             string rptFileName = (IsPOSPrint ? "POS小票_" : "销售单_") + srcstr;
             Frm_PrintBase prn = new Frm_PrintBase(rptFileName, "", IsDirectPrint ? printType.直接打印 : printType.prType_预览_打印);
 
@@ -49,18 +52,8 @@
             {
                 //金额
                 decimal fAmount = o_Piao_Out.销售金额 + (-o_Piao_Out.优惠额);
-                string r = fAmount.ToString("0.00");
-                string sHuoKuan = o_Piao_Out.销售金额.ToString("0.00");
-                string sQiTa = (-o_Piao_Out.优惠额).ToString("0.00");
-                // With words requested, the total, goods amount and other-charges strings are
-                // replaced by their written-out form in both layout branches.
-                if (IsPrintAmountInWords)
-                {
-                    r = PrintString.funFormartMoney(fAmount, false);
-                    sHuoKuan = PrintString.funFormartMoney(o_Piao_Out.销售金额, false);
-                    sQiTa = PrintString.funFormartMoney((-o_Piao_Out.优惠额), false);
-                }
-                prn.SetPara("hejidaxie", r);
+                // The total carries no unit on any layout.
+                prn.SetPara("hejidaxie", get_销售金额文本(fAmount, IsPrintAmountInWords, ""));
 
                 //取头的信息
                 prn.SetPara("hui_danhao", o_Piao_Out.票号);
@@ -94,9 +87,10 @@
                 prn.SetPara("hui_keidname", o_Customer.拼音码);
                 if (o_Customer.储值金额 != 0)
                 {
-                    // Only layout model12 appends " 元" to the stored-value amount. A zero amount
-                    // hides both the value and its caption.
-                    prn.SetPara("hui_yw_kebizhong", srcstr != "model12" ? o_Customer.储值金额.ToString("0") : o_Customer.储值金额.ToString("0") + " 元");
+                    // The stored value keeps its cents. Only layout model12 appends " 元" to it. A
+                    // zero amount hides both the value and its caption.
+                    string sChuZhi = o_Customer.储值金额.ToString("0.00");
+                    prn.SetPara("hui_yw_kebizhong", srcstr != "model12" ? sChuZhi : sChuZhi + " 元");
                     prn.SetVisible("hui_yw_kebizhong", true);
                     prn.SetVisible("hui_yw_kebizhongbt", true);
                 }
@@ -120,61 +114,13 @@
                         prn.SetPara("hui_User", o_Employee.姓名);
                 }
 
-                decimal fBalance;
-                // These four layouts prefix the number with "No.", show the received amount
-                // followed by its words in parentheses, and add "元" to amounts.
-                if (srcstr == "model12" || srcstr == "model7" || srcstr == "model19" || srcstr == "model16")
-                {
-                    prn.SetPara("hui_bianhao", "No." + o_Piao_Out.单据号);
-                    string bk = o_Piao_Out.收款额.ToString("0.00") + "(" + PrintString.funFormartMoney(o_Piao_Out.收款额, false) + ")";
-                    prn.SetPara("hui_shishou", bk);
-                    prn.SetPara("hui_qita", sQiTa + "元");
-                    prn.SetPara("hui_huokuan", sHuoKuan + "元");
+                // The unit layouts prefix the number with "No." and show the delivery address. The
+                // other layouts wrap the number in brackets.
+                prn.SetPara("hui_bianhao", bUnitLayout ? "No." + o_Piao_Out.单据号 : "【" + o_Piao_Out.单据号 + "】");
+                if (bUnitLayout)
                     prn.SetPara("hui_songhuodizhi", o_Customer.顾客地址);
 
-                    string bl = "";
-                    string bm = "";
-                    // Debt takes precedence over change. With no debt, cash 100 and received 95
-                    // give "找零：" and "5.00元". If neither applies, both label and value stay blank.
-                    if (o_Piao_Out.欠款额 > 0)
-                    {
-                        bl = "欠款：";
-                        bm = o_Piao_Out.欠款额.ToString("0.00") + "元";
-                    }
-                    else if ((o_Piao_Out.收银 - o_Piao_Out.收款额) > 0)
-                    {
-                        bl = "找零：";
-                        bm = (o_Piao_Out.收银 - o_Piao_Out.收款额).ToString("0.00") + "元";
-                    }
-                    prn.SetPara("hui_jiesuanbt", bl);
-                    prn.SetPara("hui_jiesuanje", bm);
-
-                    // The balance is read from the receivables record using the slip's 销售票ID. A
-                    // zero balance blanks both the value and its caption.
-                    fBalance = new Parameters.db_YingSF_rec().GetBalance(o_Piao_Out.销售票ID.ToString());
-                    if (fBalance != 0)
-                    {
-                        prn.SetPara("hui_qianqian", fBalance.ToString("0.00") + " 元");
-                    }
-                    else
-                    {
-                        prn.SetPara("hui_qianqianbt", "");
-                        prn.SetPara("hui_qianqian", "");
-                    }
-                }
-                else
-                {
-                    // Other layouts wrap the number in brackets and always write debt and change,
-                    // even when they are zero or negative.
-                    prn.SetPara("hui_bianhao", "【" + o_Piao_Out.单据号 + "】");
-                    prn.SetPara("hui_shishou", o_Piao_Out.收款额.ToString("0.00"));
-                    prn.SetPara("hui_qita", sQiTa);
-                    prn.SetPara("hui_qiankuan", o_Piao_Out.欠款额.ToString("0.00"));
-                    prn.SetPara("hui_zhaoling", (o_Piao_Out.收银 - o_Piao_Out.收款额).ToString("0.00"));
-                    prn.SetPara("hui_huokuan", sHuoKuan);
-                    fBalance = new Parameters.db_YingSF_rec().GetBalance(o_Piao_Out.销售票ID.ToString());
-                    prn.SetPara("hui_qianqian", fBalance.ToString("0.00"));
-                }
+                fill_销售结算(prn, o_Piao_Out, bUnitLayout, IsPrintAmountInWords);
 
                 //标题及脚注
                 if (sReportTitle1.Trim() == "")
@@ -207,6 +153,78 @@
                 prn.Dispose();
         }
 
+        /// <summary>
+        /// 结算金额后带单位“元”的销售单版式
+        /// </summary>
+        private static bool is_销售带单位版式(string sLayout)
+        {
+            return sLayout == "model12" || sLayout == "model7" || sLayout == "model19" || sLayout == "model16";
+        }
+
+        /// <summary>
+        /// 金额文本：大写金额不附加单位，数字金额保留两位小数并附加单位
+        /// </summary>
+        private static string get_销售金额文本(decimal fAmount, bool IsInWords, string sUnit)
+        {
+            if (IsInWords)
+                return PrintString.funFormartMoney(fAmount, false);
+            return fAmount.ToString("0.00") + sUnit;
+        }
+
+        /// <summary>
+        /// 填充结算信息：货款、其它、实收、欠款、找零、余额
+        /// </summary>
+        private static void fill_销售结算(Frm_PrintBase prn, Parameters.o_Piao_Out o_Piao_Out, bool bUnitLayout, bool IsPrintAmountInWords)
+        {
+            string sUnit = bUnitLayout ? "元" : "";
+            prn.SetPara("hui_huokuan", get_销售金额文本(o_Piao_Out.销售金额, IsPrintAmountInWords, sUnit));
+            prn.SetPara("hui_qita", get_销售金额文本(-o_Piao_Out.优惠额, IsPrintAmountInWords, sUnit));
+
+            string sShiShou = o_Piao_Out.收款额.ToString("0.00");
+            string sQianKuan = o_Piao_Out.欠款额.ToString("0.00");
+            // Cash below the received amount means there is no change to give, not negative change.
+            decimal fZhaoLing = o_Piao_Out.收银 - o_Piao_Out.收款额;
+            if (fZhaoLing < 0)
+                fZhaoLing = 0;
+            // The balance is read from the receivables record using the slip's 销售票ID.
+            decimal fBalance = new Parameters.db_YingSF_rec().GetBalance(o_Piao_Out.销售票ID.ToString());
+
+            if (!bUnitLayout)
+            {
+                // These layouts always write debt, change and balance, even when they are zero.
+                prn.SetPara("hui_shishou", sShiShou);
+                prn.SetPara("hui_qiankuan", sQianKuan);
+                prn.SetPara("hui_zhaoling", fZhaoLing.ToString("0.00"));
+                prn.SetPara("hui_qianqian", fBalance.ToString("0.00"));
+                return;
+            }
+
+            // The received amount is followed by its words in parentheses.
+            prn.SetPara("hui_shishou", sShiShou + "(" + PrintString.funFormartMoney(o_Piao_Out.收款额, false) + ")");
+
+            string sJieSuanBT = "";
+            string sJieSuanJE = "";
+            // Debt takes precedence over change. With no debt, cash 100 and received 95 give
+            // "找零：" and "5.00元". If neither applies, both label and value stay blank.
+            if (o_Piao_Out.欠款额 > 0)
+            {
+                sJieSuanBT = "欠款：";
+                sJieSuanJE = sQianKuan + sUnit;
+            }
+            else if (fZhaoLing > 0)
+            {
+                sJieSuanBT = "找零：";
+                sJieSuanJE = fZhaoLing.ToString("0.00") + sUnit;
+            }
+            prn.SetPara("hui_jiesuanbt", sJieSuanBT);
+            prn.SetPara("hui_jiesuanje", sJieSuanJE);
+
+            // A zero balance blanks both the value and its caption.
+            if (fBalance == 0)
+                prn.SetPara("hui_qianqianbt", "");
+            prn.SetPara("hui_qianqian", fBalance != 0 ? fBalance.ToString("0.00") + " 元" : "");
+        }
+
         #endregion
     }
 }
